The main-quest panel takes more code than it should to reach a few small decisions. The quest's active state depends on which situation message ID was picked, so changing a message ID could silently stop a quest from being activated or deactivated. The same message is also chosen in two separate branches, the check for newly cleared or released checkpoints is written out twice by hand, and the reward step has a guard that does nothing. Please simplify these decisions so they can be read and changed safely. Messages, activation, rewards and their order must stay exactly as they are.

The part that worries me most is how the panel decides whether to call ActivateQuest. It first picks msg_id, uses it to look up the situation text, and then compares that same string against two literals to decide between activating, deactivating and doing nothing. A display key is doing the work of a state flag. If someone renames the _010 key where it is assigned and misses the comparison further down, the code still compiles, the panel still shows a message, and the quest is simply never activated.

The choice of message is also harder to read than it needs to be. Outside the complete case, the branches split first on whether _clear_bits has entries, then on _release_bits, and a separate branch handles releases without clears and tests not_clear. The _030 message is therefore assigned in two places. Both come down to one rule: there is something newly released, and either something was just cleared or not_clear is set. Written as a single condition, that rule can be checked against the comment above it.

Above that, each checkpoint is tested against _release_bits and _clear_bits by two loops that differ only in their variable names. Each sets a bool to false, walks the list, sets the bool to true on a match and breaks. That is what List<int>.Contains does, and both fields are lists of int that the loops only read. I keep the locals current_bit_release and current_bit_clear, because the condition that follows uses them and the names explain it well.

The reward step wraps its for loop in a test that _clear_no.Count is above zero. The loop bound is the same count, so with an empty list the body never runs either way. Without the guard, the checkpoint rewards and the quest reward after them read as two plain steps, and the order stays the same: checkpoint rewards first, then the _complete branch.

For the active state I want a value set right beside msg_id in the same branches. There are three outcomes, not two: activate, deactivate, or leave alone. A plain bool cannot hold the third, so I use a nullable bool called quest_active, where null means leave the state as it is. It starts at true next to the _010 default, becomes false with _040, and becomes null with _020 and _030. The later step then only asks whether it has a value. I considered constants for the message keys, but they would only remove the repeated text; activation would still hang on which message was shown. Calling ActivateQuest inside the branches would be shorter still, but it would move the call ahead of the message lookup, and I want that order unchanged.

Take a panel that is not complete, with _clear_bits holding 2 and _release_bits holding 3. Today the clear branch is entered, the inner test finds a release, msg_id becomes the _030 key, and neither string comparison matches, so ActivateQuest is not called. With the new conditions, the release count is above zero and the clear count is above zero, so the first else-if picks _030 and sets quest_active to null. The result is the same message and no call. With _release_bits empty instead, both forms fall to _020 and again make no call.

The case that is easiest to break is releases without clears. Say _clear_bits is empty, _release_bits holds 3 and not_clear is false. Today the last branch is entered, its inner test fails, _010 stays, and the comparison then activates the quest. In the new form the combined condition fails because both halves of the or are false, the clear branch fails too, and both defaults survive: _010 and true. With not_clear true, both forms give _030 and leave the quest alone. The order of the two else-if branches matters, since testing _clear_bits first would turn the clear-and-release case into _020.

The membership checks behave the same for the inputs I can think of. For a checkpoint with Bit 3, lists holding 3 and 4 for releases and 2 for clears give true and false in both forms. Duplicate entries make no difference, since the loops stop at the first match. A null list would throw a null reference in either form, so I am not changing what counts as valid input.

Nothing changes for callers. The QuestFlagSet action passes Open a quest ID and two fresh lists, then checks IsEnd, and neither signature is involved. The comment saying that only _010 and _040 touch the active state is still true, so I leave it and add a short one explaining what null means.

A test should pin the table of _complete, clears present, releases present and not_clear, checking both the message key and whether ActivateQuest is called and with which value. The rows worth naming are complete with everything else set, which must give _040 and false, and releases alone with not_clear false, which must give _010 and true. A panel with no cleared rows should also grant no checkpoint rewards and still reach the quest reward when _complete is set.

@@ -168,12 +168,9 @@
 
 			// Rewards are granted only after the out animation, with checkpoint rewards first and
 			// the quest reward last.
-			if (_clear_no.Count > 0)
-			{
-				for (int i = 0; i < _clear_no.Count; i++)
-				{
-					QuestField.GetRewardList(_quest.GetCheckPoint(_clear_bits[i]).Rewards);
-				}
+			for (int i = 0; i < _clear_no.Count; i++)
+			{
+				QuestField.GetRewardList(_quest.GetCheckPoint(_clear_bits[i]).Rewards);
 			}
 
 			if (_complete)
@@ -217,24 +214,8 @@
 				{
 					continue;
 				}
-				bool current_bit_release = false;
-				foreach (int rel_bit in _release_bits)
-				{
-					if (rel_bit == cp_mst.Bit)
-					{
-						current_bit_release = true;
-						break;
-					}
-				}
-				bool current_bit_clear = false;
-				foreach (int clear_bit in _clear_bits)
-				{
-					if (clear_bit == cp_mst.Bit)
-					{
-						current_bit_clear = true;
-						break;
-					}
-				}
+				bool current_bit_release = _release_bits.Contains(cp_mst.Bit);
+				bool current_bit_clear = _clear_bits.Contains(cp_mst.Bit);
 				if (current_bit_release && (current_bit_clear == false))
 				{
 					release_bits.Add(cp_mst.Bit);
@@ -283,27 +264,22 @@
 			// _030 if there is also a new release. New releases alone give _030 only when a shown
 			// row is still uncleared; otherwise _010 stays.
 			string msg_id = "quest_Main_Situation_UI_010_010";
+			// null leaves the quest's active state as it is.
+			bool? quest_active = true;
 			if (_complete)
 			{
 				msg_id = "quest_Main_Situation_UI_010_040";
+				quest_active = false;
+			}
+			else if (_release_bits.Count > 0 && (_clear_bits.Count > 0 || not_clear))
+			{
+				msg_id = "quest_Main_Situation_UI_010_030";
+				quest_active = null;
 			}
 			else if (_clear_bits.Count > 0)
 			{
-				if (_release_bits.Count > 0)
-				{
-					msg_id = "quest_Main_Situation_UI_010_030";
-				}
-				else
-				{
-					msg_id = "quest_Main_Situation_UI_010_020";
-				}
-			}
-			else if (_release_bits.Count > 0)
-			{
-				if (not_clear)
-				{
-					msg_id = "quest_Main_Situation_UI_010_030";
-				}
+				msg_id = "quest_Main_Situation_UI_010_020";
+				quest_active = null;
 			}
 
 			var message = MasterManager.Instance.MessageTexts.Find(msg_id);
@@ -311,13 +287,9 @@
 
 			// Only _010 and _040 touch the quest's active state: _010 activates it and _040
 			// deactivates it.
-			if (msg_id == "quest_Main_Situation_UI_010_010")
-			{
-				GameManager.Instance.ActivateQuest(_quest.QuestId, true);
-			}
-			else if (msg_id == "quest_Main_Situation_UI_010_040")
-			{
-				GameManager.Instance.ActivateQuest(_quest.QuestId, false);
+			if (quest_active.HasValue)
+			{
+				GameManager.Instance.ActivateQuest(_quest.QuestId, quest_active.Value);
 			}
 
 			StartCoroutine(Exec());
